Dragging point configuration files onto the main window gives poor feedback. A folder or a name that no longer exists is accepted at drag-over as long as it ends in .pcc, and the drop then does nothing without saying why. When several files are dropped, only the first one is opened and the others are ignored silently. Declining the save question does not cancel the drop either: it is asked again for the next file. Drag-and-drop should refuse what cannot be opened, show a copy cursor for what can, ask about unsaved changes only once, and say which dropped names were not opened.

At the moment the two drag handlers judge a drop by different rules. WindowMainDragOver looks only at the extension. It upper-cases Path.GetExtension of every name, compares the result with ".PCC", and sets e.Effects to None and e.Handled to true if any name fails. When every name passes it leaves e.Effects as the source set it. WindowMainDrop instead walks the names in order and opens the first one for which both File.Exists and ConfigWasSaved return true, then calls Activate and stops. Its comment says so directly: when ConfigWasSaved returns false, the next file is tried and the question is asked again.

This leads to several gaps. A folder named backup.pcc, or a file deleted after the drag started, passes drag-over because only its extension is checked. The drop then fails File.Exists and nothing happens at all, with no message and no log line. If two valid files are dropped, the second is skipped without a word. And a user who answers "no" to the save question, meaning "leave my current configuration alone", can be asked the same thing again one file later and end up loading a file anyway. The intent of dropping files is clear enough, so the window should either act on it or explain why it did not.

I want both handlers to use one definition of an acceptable name: a name that is not empty, whose extension upper-cases to .PCC, and for which File.Exists is true. File.Exists is false for directories, so this also rules out folders. I will put that test in one small static helper, and put the "get the file-drop names or null" step in another, so drag-over and drop cannot drift apart again. The upper-case extension becomes a named constant at the top of the class rather than a literal inside the loop. I keep the upper-case comparison because the current behaviour of accepting ".Pcc" and ".pcc" is worth keeping.

One alternative would be to leave drag-over as it is and report everything from the drop handler. But drag-over is where the user gets the cheapest feedback, through the no-drop cursor, before anything happens. Refusing an unopenable name there is better than accepting it and then apologising. The other direction, doing all the checking in drag-over and trusting it in drop, is not enough either. A file can disappear between the last drag-over and the drop, so the drop handler still checks each name with the same helper and reports what it could not use.

Drag-over fires repeatedly while the pointer moves, so calling File.Exists on each dragged name each time costs something. For the handful of names a person drags by hand that cost is negligible, and it is the only way to tell a folder or a stale name apart from a real file. I also want an allowed drop to show the copy effect when the source permits it, since the file is read and never moved. I check e.AllowedEffects for Copy before setting e.Effects to Copy. If Copy is not allowed I leave e.Effects as it is, which is today's behaviour. e.Handled is now set in both cases, not only on refusal, because the handler has made a decision either way.

The drop handler's new shape is as follows. It gets the names and returns if there are none, which keeps the current "not a file drop, do nothing" case. It then sorts the names into existing .pcc files and everything else. If no usable file remains, it logs a warning and shows an information box that lists the names it could not use, then returns. Otherwise it calls ConfigWasSaved exactly once. A false answer abandons the whole drop, so the current configuration stays, as the user asked. A true answer opens the first usable file through OpenPointConfigFile and activates the window, as before. Any other names, whether extra .pcc files or unusable ones, are then listed in a second information box that names the opened file and the ignored ones. That way the "only one is opened" rule is stated to the user instead of being hidden.

Take a drop of C:\a\one.pcc and C:\a\two.pcc, both existing. Today drag-over accepts it with whatever effect the source chose. The drop asks ConfigWasSaved for one.pcc. On true it opens one.pcc, and two.pcc is never mentioned. On false it asks again for two.pcc, and a true answer then opens two.pcc. With the new code, drag-over shows the copy effect and the drop asks ConfigWasSaved once. On true it opens one.pcc and shows a box saying one configuration file can be opened at a time, with one.pcc under "Opened" and two.pcc under "Ignored". On false nothing is opened and no second question follows.

A second example is a folder C:\a\backup.pcc dragged on its own. Today drag-over lets it through because its extension is .pcc. The drop then finds File.Exists false and does nothing, silently. With the new code, IsDroppablePccFile returns false, so drag-over sets e.Effects to None and the cursor shows that the drop will not be accepted.

There are a few edge cases. GetData with the "as string[]" cast can in principle give null. Today that would fail on filenames.Length in drag-over. The helper's null result, and an empty array, are now both treated as "no file drop": drag-over refuses, and drop returns. Drop previously called GetDataPresent without autoConvert while drag-over passed true. I now use true for both so they agree about which data counts as a file drop. Path.GetExtension is still called on each name just as before, so a name it cannot parse behaves no differently than it does today.

The texts must stay plain. The two new message boxes use the product name from AppHelper as their caption, following the style of the existing boxes, and use MessageBoxImage.Information because nothing has failed. The user just needs to know what was and was not opened. The log lines use the existing log field: Info when a dropped file is opened, Info for the count of ignored items, and Warn when a drop held nothing usable.

Other things need to change with this. The file's header comment describes drag-over as refusing "any non-.pcc name" and the drop as opening the first existing file "once ConfigWasSaved allows it", and both stop being true. The summary on WindowMainDragOver says e.Effects is left unchanged when the drop is allowed, which also stops being true, so both comments get rewritten. The loop comment in the drop handler about asking again goes away along with the behaviour it describes. The drop handler now uses List<string>, so the file needs a using for System.Collections.Generic.

Nothing else in the file depends on the drop handlers. LoadPccFile, GetTimeNow and the RTU refresh code stay as they are. GetTimeNow in particular is used elsewhere to build file names, and I leave it alone. OpenPointConfigFile and ConfigWasSaved are called exactly as before, just with ConfigWasSaved called at most once per drop. The handler names stay the same, so the window's event wiring in markup still finds them.

A test should pin down the shared rule first. An existing file named x.pcc is accepted, and so is X.PCC in upper case. A directory named y.pcc, a missing z.pcc, an existing notes.txt, and a null or empty string are all rejected. For the drop handler, a fake ConfigWasSaved should show it is called once for a two-file drop. A false answer should lead to no OpenPointConfigFile call. A true answer should lead to exactly one call, with the first usable name.

@@ -3,11 +3,13 @@
  * and refreshes the display from the connected RTU. LoadPccFile reads the file at PccFileSpec
  * through PointConfigurationSerializer and installs the result with SetNewConfig. If the file is
  * not authorized, it is used only after the user confirms, and it may then be copied elsewhere.
- * Drag-over refuses a drop that holds any non-.pcc name. A drop opens the first existing file once
- * ConfigWasSaved allows it. RefreshFromConnectedRtu records the RTU's last known time before
- * requesting auto-read current values.
+ * Drag-over refuses a drop unless every name is an existing .pcc file and otherwise shows a copy
+ * effect. A drop asks ConfigWasSaved once, opens the first existing .pcc file and tells the user
+ * about any dropped names it did not open. RefreshFromConnectedRtu records the RTU's last known
+ * time before requesting auto-read current values.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Timers;
@@ -38,6 +40,12 @@
 	/// </summary>
 	public partial class WindowMain : Window, INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Upper-case extension that every dropped name must have to be opened as a point
+		/// configuration file.
+		/// </summary>
+		private const string DroppedPccExtension = ".PCC";
+
 		private void LoadPccFile() {
 			bool isRemoteConfigIdEnabled = false;
 			PointConfiguration config = null;
@@ -137,43 +145,76 @@
         private DateTime LastRtuTime;
         private void WindowMainDrop(object sender, DragEventArgs e)
         {
-            // If the data object in args is a single file...
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
-            {
-                // Get a string array of file names
-                string[] fileNames = (string[])e.Data.GetData(DataFormats.FileDrop);
-                for (int i = 0; i < fileNames.Length; ++i)
+            string[] fileNames = GetDroppedFileNames(e);
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return;
+            }
+            e.Handled = true;
+
+            // Sort the names into existing .pcc files and everything else, so that nothing
+            // dropped is skipped without the user being told.
+            var pccFiles = new List<string>();
+            var skipped = new List<string>();
+            for (int i = 0; i < fileNames.Length; ++i)
+            {
+                if (IsDroppablePccFile(fileNames[i]))
                 {
-                    string fullFileSpec = fileNames[i];
-                    // Only the first existing file for which ConfigWasSaved returns true is
-                    // loaded. If ConfigWasSaved returns false, the next file is tried and asked
-                    // about again.
-                    if (File.Exists(fullFileSpec) && ConfigWasSaved())
-                    {
-                        OpenPointConfigFile(fullFileSpec);
-                        var isActive = this.Activate();
-                        break;
-                    }
+                    pccFiles.Add(fileNames[i]);
                 }
+                else
+                {
+                    skipped.Add(fileNames[i]);
+                }
+            }
+            if (pccFiles.Count == 0)
+            {
+                log.Warn("Ignored a drop that held no existing pcc file.");
+                MessageBox.Show("None of the dropped items is an existing point configuration (.pcc) file:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, skipped),
+                    AppHelper.GetAppHelper().Product, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            // ConfigWasSaved is asked only once per drop. If it returns false, the whole drop
+            // is abandoned and the current configuration stays in place.
+            if (!ConfigWasSaved())
+            {
+                return;
+            }
+
+            string fullFileSpec = pccFiles[0];
+            log.Info("Opening dropped pcc file " + fullFileSpec + ".");
+            OpenPointConfigFile(fullFileSpec);
+            var isActive = this.Activate();
+
+            // Only one configuration can be open, so every other dropped name is listed.
+            pccFiles.RemoveAt(0);
+            skipped.AddRange(pccFiles);
+            if (skipped.Count > 0)
+            {
+                log.Info("Ignored " + skipped.Count + " other dropped item(s).");
+                MessageBox.Show("Only one configuration file can be opened at a time." + Environment.NewLine + Environment.NewLine + "Opened:" + Environment.NewLine + fullFileSpec + Environment.NewLine + Environment.NewLine + "Ignored:" + Environment.NewLine + string.Join(Environment.NewLine, skipped),
+                    AppHelper.GetAppHelper().Product, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
         
         
         /// <summary>
-        /// A single name without a .pcc extension disables the whole drop. Comparing the upper-case
-        /// extension also lets ".Pcc" through. When the drop is allowed, e.Effects is left
-        /// unchanged.
+        /// A single name that is not an existing file with a .pcc extension disables the whole
+        /// drop, so folders and missing files are refused as well. Comparing the upper-case
+        /// extension also lets ".Pcc" through. When the drop is allowed, e.Effects is set to Copy
+        /// if the source permits it.
         /// </summary>
         private void WindowMainDragOver(object sender, DragEventArgs e)
         {
             bool dropEnabled = true;
-            if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
-            {
-                string[] filenames = e.Data.GetData(DataFormats.FileDrop, true) as string[];
+            string[] filenames = GetDroppedFileNames(e);
+            if (filenames != null && filenames.Length > 0)
+            {
                 for (int i = 0; i < filenames.Length; ++i)
                 {
-                    if (Path.GetExtension(filenames[i]).ToUpperInvariant() != ".PCC")
+                    if (!IsDroppablePccFile(filenames[i]))
                     {
                         dropEnabled = false;
                         break;
@@ -187,8 +228,12 @@
             if (!dropEnabled)
             {
                 e.Effects = DragDropEffects.None;
-                e.Handled = true;
-            }
+            }
+            else if ((e.AllowedEffects & DragDropEffects.Copy) == DragDropEffects.Copy)
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            e.Handled = true;
         }
         /// <summary>
         /// Session.ConnectedRtu is used without a null check, so an RTU must already be connected.
@@ -216,6 +261,35 @@
             bool result = Session.OpGetTimeLong();
         }
 
+        /// <summary>
+        /// Returns the file names carried by a drag, or null when it carries no file drop.
+        /// </summary>
+        private static string[] GetDroppedFileNames(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop, true))
+            {
+                return null;
+            }
+            return e.Data.GetData(DataFormats.FileDrop, true) as string[];
+        }
+
+        /// <summary>
+        /// True when fileSpec names an existing file, not a folder, whose extension is .pcc in
+        /// any letter case.
+        /// </summary>
+        private static bool IsDroppablePccFile(string fileSpec)
+        {
+            if (string.IsNullOrEmpty(fileSpec))
+            {
+                return false;
+            }
+            if (Path.GetExtension(fileSpec).ToUpperInvariant() != DroppedPccExtension)
+            {
+                return false;
+            }
+            return File.Exists(fileSpec);
+        }
+
     }
 
 
